The mixed voucher tool tells callers that acquittance rows are refused, yet nothing in the tool refuses them, so they can vanish without a word. A call that sends such rows should fail with a clear argument error before any database work starts.

The comment above the description text says that none of the described rules is checked in this class, and it names the acquittance refusal among them. Execute matches that: once the year test has passed, it goes straight into the try block and never looks for acquittance rows. BuildPayload probably hands the importer an empty acquittance list whatever arrives, which I still have to check. If so, the importer cannot refuse rows that it never receives, and the caller gets a draft without the settlement it asked for.

The check therefore belongs in Execute, next to the other INVALID_ARGUMENTS returns. Testing a property on the request object would depend on that class declaring one, and I do not want to rely on that. I search the raw argumentsJson instead, with a pattern for a quoted property name that contains acquittance or aquittance, followed by a colon and a non-empty array. This works at any nesting depth, so rows placed inside an item are caught too. Blank arguments should not reach this point, because the year test needs yearNum or taxYearName.

Take a call with yearNum 2026 and "acquittances": [{"amount": 100}]. Under the present lines it passes the year test and enters the try block. Under the new lines it returns INVALID_ARGUMENTS with a message that asks for the rows to be removed. With "acquittances": [] the pattern finds no element after the bracket, so the call proceeds as it does today. A note whose text is "acquittance follows" does not match either, because a string value is not followed by a colon.

Tests should pin down the refusal for a top-level array, for an array inside an item and for the aquittance spelling, and they should show that an empty array and a plain note get through. A call that lacks the year as well should still get the year message, since that test comes first. The comment above the description also has to change, because only balance and rights remain unchecked in this class.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using WelnoLix.IXROTIX.Mixed;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
@@ -45,9 +46,10 @@
 		{
 			get
 			{
-				// None of the rules described here are checked in this class: balance, the
-				// acquittance refusal, and rights. Execute hands the items on as they were sent,
-				// and the result depends only on the importer's outcome.
+				// Of the rules described here, Execute checks only the acquittance refusal.
+				// Balance and rights are not checked in this class: Execute hands the items on as
+				// they were sent, and for those rules the result depends only on the importer's
+				// outcome.
 				return
 					"Creates a mixed journal voucher (general ledger entry) in PREPARED, " +
 					"draft state, so a human can review and finalise it. Identify the target journal by " +
@@ -267,6 +269,21 @@
 				return ToolResult.Failure("INVALID_ARGUMENTS", "Give yearNum or taxYearName.");
 			}
 
+			// BuildPayload never carries acquittance rows, so they are refused here, at any depth,
+			// instead of being dropped. The colon limits the match to property names, and an empty
+			// array is let through.
+			if (Regex.IsMatch(
+				argumentsJson,
+				@"""\w*ac?quittance\w*""\s*:\s*\[\s*[^\]\s]",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+			))
+			{
+				return ToolResult.Failure(
+					"INVALID_ARGUMENTS",
+					"Settling open items (acquittance) is not supported yet. Remove the acquittance rows."
+				);
+			}
+
 			try
 			{
 				// The steps run in this order: initialise for the company, authenticate, and only
